A popup always closes once one of its buttons is clicked, whatever the code answering the click finds out. A handler that wants the player to try again, because an entry is wrong or a choice is not allowed yet, has to bring the window up afresh and subscribe again. While a click is being answered, let the answering code, whether a subscriber or a subclass, ask for the popup to stay up. A popup kept this way must answer its next click through the same subscribers. Asking at any other time does nothing, and popups that never ask behave as today.

A click ends in OnButtonClicked, which records LastButton, calls OnConfirmButton and then calls Close without any condition. Nothing the handler does can influence that last step: the delegate is an Action of string, so it returns nothing, and the popup looks at no state afterwards. A handler that finds the answer unacceptable can change the Message, but the window closes right after it returns. Even calling Open from inside the handler does not help, because Close still follows.

Skipping Close is only half of the need. OnConfirmButton copies OnConfirmEvent to a local, sets the event to null and then invokes the copy. If I only left the window up, the next click would find no subscribers: the popup would close without telling anyone. So staying open and keeping the subscribers have to be one feature, and the comment on the event, which says handlers are dropped once it has been raised, needs the exception spelled out.

I considered turning the event into a delegate that returns a bool, but the window manager adds inPopup.onClosed to it and the login window adds an explicit Action of string, so a changed type breaks them. A public flag that stops the closing is another way, but a popup instance is probably reused between shows, and a flag left on by one caller would catch the next one. A request that only counts during the click being answered has neither problem, so I settle on a KeepOpen method.

The subscribers could be put back after OnConfirmButton returns, but I prefer KeepOpen to do it at once. The login helper has a line that takes its own handler off the event, and a handler doing so after asking for the popup to stay should be obeyed. If the list came back later, that removal would act on an event that does not hold the handler yet, and the handler would return anyway. Restoring inside KeepOpen puts the old handlers first and anything added meanwhile behind them. Taking a handler off before calling KeepOpen still has no lasting effect, because the event is empty at that moment.

Subclasses matter as well, since OnConfirmButton is virtual and UI_ConfirmBuddy, for one, overrides it and calls the base. An override may ask before calling the base, after it, or without calling it at all. If it asks first, the base must not clear the event, so the clearing depends on the request not having been made. If it asks afterwards, the handlers taken by the base are still held in _answered and go back. If it never calls the base, the event was never emptied and nothing needs restoring.

Take one subscriber on a popup with a btn_ok button, where the subscriber rejects the first answer. Today the first click passes it "btn_ok", the event becomes null and Close runs; there is no second click to answer. With the new lines the subscriber receives "btn_ok", calls KeepOpen, and the event holds it again while Close is skipped. A second click passes "btn_ok" again, and if the subscriber accepts this time, the event ends up null and the popup closes.

The request must not leak out of its click. If a handler throws today, the exception leaves OnButtonClicked before Close is reached, and I want that to stay so. A finally block therefore only resets the two flags and remembers whether the popup was to be kept; it does not swallow anything. Each click also starts by forgetting the handlers held from an earlier one, so an override that asks early cannot bring back an old list.

KeepOpen ignores a call outside a click, a second call in the same click, and a call when IsOpen is already false. The second matters when several subscribers all ask: the list must be restored once, not doubled. The third covers a handler that closes the popup itself and then asks for it to stay; assuming IsOpen turns false on Close, the ordinary path then applies. Asking first and closing afterwards is contradictory, and it leaves the subscribers attached, so the comment should tell callers that a kept popup is still waiting for an answer.

One consequence deserves checking in the window manager. Its callback is named onClosed, yet with a kept popup it can be called once per click rather than once per show. That only happens when someone asks for it, so existing callers keep their single call, but a queued callback that uses the feature has to expect repeats. How the manager decides that a popup has finished probably depends on the window closing, which no longer happens on a kept click.

Tests should pin down the plain case first: one click, one call, no subscribers left and the popup closed. Then a handler that asks once should be called on both clicks, with the popup open after the first and closed after the second. I would add two subscribers that both ask, checking that each is called only once on the next click, and a subclass asking before and after the base call. Finally, a request made with no click in progress should leave the next click closing the popup as usual.

@@ -9,8 +9,9 @@
 	/// buttons (Open(title, message, buttons)). The buttons are the children named "btn_..."
 	/// (btn_ok, btn_yes, btn_no, btn_accept, ...); a click on one calls OnConfirmButton with the
 	/// button's name, which raises OnConfirmEvent (the queued popup's callback gets the name), and
-	/// then the popup closes. A popup on a blank root (no prefab) makes its own buttons: yes and
-	/// no for a yes/no popup, otherwise ok.
+	/// then the popup closes, unless the code answering the click asks for it to stay up
+	/// (KeepOpen). A popup on a blank root (no prefab) makes its own buttons: yes and no for a
+	/// yes/no popup, otherwise ok.
 	/// </summary>
 	public class UIPopup : AJPWWindow
 	{
@@ -27,12 +28,28 @@
 
 		/// <summary>
 		/// Raised with the name of the clicked button. The handlers are dropped once it has been
-		/// raised, since each show of a popup adds its own.
+		/// raised, since each show of a popup adds its own; a popup kept up by KeepOpen is still
+		/// in the same show, so its handlers stay for the next click.
 		/// </summary>
 		public event Action<string> OnConfirmEvent;
 
 		private string _titleText = string.Empty;
 		private string _messageText = string.Empty;
+
+		/// <summary>
+		/// True while a click is being answered, the only time KeepOpen counts.
+		/// </summary>
+		private bool _answering;
+
+		/// <summary>
+		/// True once KeepOpen has been called for the click being answered.
+		/// </summary>
+		private bool _keepOpen;
+
+		/// <summary>
+		/// The handlers taken off OnConfirmEvent for the click being answered.
+		/// </summary>
+		private Action<string> _answered;
 
 		public string Title
 		{
@@ -89,10 +106,33 @@
 			Open(true);
 		}
 
+		/// <summary>
+		/// Called while a click is being answered (by a handler of OnConfirmEvent or an override of
+		/// OnConfirmButton): the popup stays up after this click and waits for another one, which
+		/// goes to the same handlers. It counts for this click only, and does nothing at any other
+		/// time or when the popup is already closed.
+		/// </summary>
+		public void KeepOpen()
+		{
+			if (!_answering || _keepOpen || !IsOpen) { return; }
+
+			_keepOpen = true;
+
+			// Put back at once, so that a handler can still take itself off after this call.
+			OnConfirmEvent = _answered + OnConfirmEvent;
+			_answered = null;
+		}
+
 		protected virtual void OnConfirmButton(string button)
 		{
 			Action<string> handlers = OnConfirmEvent;
-			OnConfirmEvent = null;
+
+			// An override may have called KeepOpen already; the handlers then stay where they are.
+			if (!_keepOpen)
+			{
+				_answered = handlers;
+				OnConfirmEvent = null;
+			}
 			if (handlers != null)
 			{
 				handlers(button);
@@ -104,8 +144,21 @@
 			if (!IsOpen) { return; }
 
 			LastButton = inButton.name;
-			OnConfirmButton(inButton.name);
-			Close();
+			_answered = null;
+			_answering = true;
+			bool keep;
+			try
+			{
+				OnConfirmButton(inButton.name);
+			}
+			finally
+			{
+				keep = _keepOpen;
+				_keepOpen = false;
+				_answering = false;
+			}
+
+			if (!keep) { Close(); }
 		}
 
 		private void FindButtons()
